The own bank accounts test spells out the same editor routine, entering a number, picking the bank and saving, that a helper for the money editor already contains, so the routine stands in three copies. If the bank-account editor changes, each copy must be found and corrected. The routine should be written once, with every command and check staying as it is today.

Filling in a bank account takes three steps: type into `accountNumber`, pick the bank, and send `menu action_save_bank_account`. The test on the requisites screen writes them out for `WrongAccount` and again for the second account, 40702810500000000002. The helper behind `add_bank_account_button` holds a third copy. The cause is that this helper ties the filling to one way of opening the editor: it first taps the money editor's own add button and asserts that `EditBankAccountActivity` appears. The requisites test comes in through `AddBankAccountButton`, so it cannot call the helper and repeats its body instead.

I want to split the helper where the opening ends and the filling begins. The opening tap and its assertion stay where they are, and the three steps move into `FillBankAccountAndSave`, which returns the screen shown after the save. The other obvious way is to pass the button name into the existing helper, but that does not fit the first account. There the test opens the editor, saves it empty to see the two missing items listed, and only then types a number. A helper that always taps a button first would open the editor at the wrong moment, so the shared part has to assume an editor that is already open.

The returned text matters as much as the steps. With `WrongAccount`, which is 40702810000000000001, the present code types the number, picks the bank and checks the save's dump for the question about the BIK. The new call sends the same six commands in the same order and returns that same dump, which goes into the same `Shows`. For the second account the command is a single literal today, and joining "type accountNumber " with the passed number gives exactly the same string, `type accountNumber 40702810500000000002`. Its dump is still the one searched for "0002".

One save in that test should stay written out. After "Отредактировать" the test types `GoodAccount` and saves without picking the bank again, so it also relies on the bank chosen earlier still being there. Sending that step through the shared helper would pick the bank a second time and quietly lose this, so I leave it alone and say why in a comment. Because the first save's result now goes into `screen`, the variable is declared there and the later save assigns to it.

The helper itself should not assert where the save ends up, since one caller expects a question and the other an ordinary return; its summary should say so. No new test is needed, because the existing ones already go through both outcomes. What they have to keep pinning down is the question for the number that does not fit, the return to `RequisitesActivity` after the correction, and the second account showing in the list.

@@ -439,20 +439,19 @@
                 Assert.StartsWith("Screen: EditBankAccountActivity \"Новый расчётный счёт\"", device.Do("tap AddBankAccountButton"));
                 // An empty account lists both missing items in one numbered message.
                 Shows("\"1. Необходимо ввести номер счёта\\n2. Выберите банк\"", device.Do("menu action_save_bank_account"));
-                device.Do("type accountNumber " + WrongAccount);
-                ChooseSberbank(device);
                 // A number that does not fit the BIK asks first; "Отредактировать" returns to the
                 // editor so the number can be fixed.
-                Shows("\"Расчетный счёт не соответствует БИК банка. Вы уверены, что хотите сохранить его?\"", device.Do("menu action_save_bank_account"));
+                var screen = FillBankAccountAndSave(device, WrongAccount);
+                Shows("\"Расчетный счёт не соответствует БИК банка. Вы уверены, что хотите сохранить его?\"", screen);
                 device.Do("dialog Отредактировать");
+                // Only the number is typed again: the bank chosen before the question has to be
+                // still there for this save to pass.
                 device.Do("type accountNumber " + GoodAccount);
-                var screen = device.Do("menu action_save_bank_account");
+                screen = device.Do("menu action_save_bank_account");
                 Assert.StartsWith("Screen: RequisitesActivity", screen);
 
                 device.Do("tap AddBankAccountButton");
-                device.Do("type accountNumber 40702810500000000002");
-                ChooseSberbank(device);
-                screen = device.Do("menu action_save_bank_account");
+                screen = FillBankAccountAndSave(device, "40702810500000000002");
                 // The list shows the account number grouped, so the new one is found by its last
                 // group.
                 Shows("0002", screen);
@@ -631,6 +630,16 @@
             // The editor's add button must open the bank-account editor; the method returns the
             // screen shown after saving.
             Assert.StartsWith("Screen: EditBankAccountActivity", device.Do("tap add_bank_account_button"));
+            return FillBankAccountAndSave(device, number);
+        }
+
+        /// <summary>
+        /// In a bank-account editor that is already open: the number, the bank found by its BIK, save. Returns the
+        /// screen after the save, which is the app's question when the number does not fit the bank.
+        /// </summary>
+        private static string FillBankAccountAndSave(DeviceRunner.Device device, string number)
+        {
+            // Where the save leads is left to the caller to check.
             device.Do("type accountNumber " + number);
             ChooseSberbank(device);
             return device.Do("menu action_save_bank_account");
